Rows in the de-dupe dialog can only be opened with the mouse. Someone working from the keyboard can't open a possible duplicate: a row does nothing on Enter or Space and gives no sign that it has the focus.

Make every row that can be opened reachable with Tab, show a visible focus cue on it, and let Enter or Space open it exactly as a click does, with the same information passed to the dialog. Rows that can't be opened, such as the connection-error row, should be skipped by Tab and stay plain. Mouse behaviour must not change.

The row has exactly one way to announce that it should be opened: `Row_Click` checks that `MovePage` has a subscriber, builds a `PageInformation` from `EntityType`, `EntityId` and the text of `label1`, and raises the event with it as sender. The event's own comment says it is raised when the row is clicked. No key leads there, so a person who doesn't use the mouse can look at a possible duplicate but never open it.

It is worse than a missing shortcut. A `UserControl` is a tab stop by default, so unless the designer part says otherwise, Tab already lands on these rows. When it does, nothing marks the row, and Enter or Space is not turned into an open. The focus seems to vanish for as many Tab presses as there are rows, including any row that has nothing to open.

I want the click and the keys to share one path, so the body of `Row_Click` moves into `OpenRecord` and the click handler just calls it. For the keys I override `ProcessDialogKey` rather than listen to `KeyDown`. A form with an accept button takes Enter as a dialog key, and that processing starts at the focused control and works up through its parents. The row therefore gets its say first, and returning true stops the form from also pressing its default button. Everything else goes to the base, so Tab, arrows and Escape keep working.

Whether a row can be opened is already defined by `MovePage` having a subscriber; `Row_MouseEnter` relies on that to keep the connection-error row plain. I keep that rule and let the tab stop follow it. The dialog creates a row first and subscribes to `MovePage` afterwards, so the constructor is too early to decide. Giving the event explicit `add` and `remove` accessors over a private `movePage` delegate lets each subscription update `TabStop` at the right moment. The constructor starts with `TabStop` false, and the existing `+=` compiles and behaves as it did. A separate flag for the dialog to set would be a second source for the same fact.

For the cue I considered reusing `HoverBackColour`, but 249, 249, 248 against white is nearly invisible, and a row that was clicked would then have to stay tinted after the pointer leaves. A standard focus rectangle is clearer and independent of the hover colour. I draw it in `OnPaint` only when the row can be opened, has the focus and `ShowFocusCues` is true, so the platform's usual rule applies: it appears once keyboard navigation is in use. Gaining or losing focus has to trigger a repaint, and `ResizeRedraw` prevents stale pieces of the rectangle when the row changes width.

Take a subscribed row with `EntityType` "Contact", `EntityId` "4821" and "Sample entry" in `label1`. Today a click raises `MovePage` with those three values, while pressing Enter on the focused row raises nothing. Afterwards the click gives the same result, and Enter or Space raises `MovePage` once with a `PageInformation` holding "Contact", "4821" and "Sample entry". A row with no subscriber has `TabStop` false, so Tab passes it by, and if it gets the focus some other way, Enter falls through to the base and no rectangle is drawn.

The comparison is on the whole key value, so Ctrl+Enter or Shift+Space doesn't open anything and goes to the base. Holding Enter down can repeat the open for as long as the row keeps the focus; I accept that, since the handler probably moves away from the dialog anyway. One consequence is deliberate: if the dialog has an accept button, Enter on a focused row now opens the record instead of pressing that button. That still has to be checked against how the dialog is meant to behave when it first appears.

The rectangle is painted on the row itself, so a label reaching the very edge would cover part of it. The layout probably leaves a margin, but it deserves a look on screen. The class summary and the event comment both speak only of clicking, so both need to mention the keyboard.

Tests should pin down that `TabStop` is false on a new row, true after subscribing and false again after the last handler is removed. They should also check that Enter and Space each raise the event once with the same three values as a click, that Enter with a modifier raises nothing, and that a row without a subscriber leaves the key unhandled by its own code.

@@ -6,18 +6,33 @@
 {
     /// <summary>
     /// One possible duplicate in the de-dupe dialog: the name on the first line and up to four
-    /// detail lines under it, all filled in by the dialog. Clicking anywhere on the row asks to
-    /// open the record.
+    /// detail lines under it, all filled in by the dialog. Clicking anywhere on the row, or
+    /// pressing Enter or Space while it has the focus, asks to open the record.
     /// </summary>
     public partial class DeDupeLineControl : UserControl
     {
         private static readonly Color HoverBackColour = Color.FromArgb(249, 249, 248);
 
+        private EventHandler movePage;
+
         /// <summary>
-        /// Raised when the row is clicked, with a new PageInformation as sender: ControlType is
-        /// EntityType, ResultId is EntityId and SearchString the name in label1.
+        /// Raised when the row is clicked or opened from the keyboard, with a new PageInformation
+        /// as sender: ControlType is EntityType, ResultId is EntityId and SearchString the name in
+        /// label1. The row is a tab stop only while this event has a handler.
         /// </summary>
-        public event EventHandler MovePage;
+        public event EventHandler MovePage
+        {
+            add
+            {
+                movePage += value;
+                this.TabStop = movePage != null;
+            }
+            remove
+            {
+                movePage -= value;
+                this.TabStop = movePage != null;
+            }
+        }
 
         /// <summary>Id of the record shown.</summary>
         public string EntityId { get; set; }
@@ -28,6 +43,12 @@
         public DeDupeLineControl()
         {
             InitializeComponent();
+
+            // Nothing to open yet; MovePage makes the row a tab stop when a handler is added.
+            this.TabStop = false;
+            this.ResizeRedraw = true;
+            this.GotFocus += this.Row_FocusChanged;
+            this.LostFocus += this.Row_FocusChanged;
 
             // Every part of the row opens the record and shares one hover highlight.
             foreach (Control c in new Control[] { this, label1, label2, label3, label4, label5 })
@@ -40,20 +61,52 @@
 
         private void Row_Click(object sender, EventArgs e)
         {
-            if (MovePage != null)
+            OpenRecord();
+        }
+
+        private void OpenRecord()
+        {
+            if (movePage != null)
             {
                 PageInformation pageInfo = new PageInformation();
                 pageInfo.ControlType = EntityType;
                 pageInfo.ResultId = EntityId;
                 pageInfo.SearchString = label1.Text;
-                MovePage(pageInfo, EventArgs.Empty);
+                movePage(pageInfo, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that Enter reaches the row before the form's
+            // accept button.
+            if (movePage != null && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                OpenRecord();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void Row_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (movePage != null && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
             }
         }
 
         private void Row_MouseEnter(object sender, EventArgs e)
         {
             // Only rows that can be opened react, so the connection-error row stays plain.
-            if (MovePage != null)
+            if (movePage != null)
             {
                 this.BackColor = HoverBackColour;
                 this.Cursor = Cursors.Hand;
